When custom field values cannot be fetched for some clients during a refresh, each failing client opens its own error dialog. A bad token or an API outage can therefore bury the user in modal dialogs. Per-client failures should be logged quietly instead, and the refresh should carry on.

Today `GetXpmCustomFieldValues` handles a failed response by calling `MessageDialogService.InvokeShow` and returning null. It is called once per client from `ApplyCustomFields`, and `DoRefresh` runs those calls in parallel batches. Every client whose request fails therefore produces its own modal dialog. The null then reaches the `foreach` in `ApplyCustomFields`, which throws a NullReferenceException. The catch logs that exception as a second error for the same client. So one failure is reported twice: once as a dialog and once as a misleading exception in the log.

The per-client fetch is a background detail of a bulk refresh, so it should not talk to the user at all. I considered keeping the dialog and only guarding the null. That still leaves one dialog per failing client, which is the real problem. I also considered collecting failures and showing one summary dialog at the end of `DoRefresh`. That needs shared state across concurrent tasks and adds new user-facing text. Instead, I replace the dialog with a `Log.Warning` that names the client ID and the API error message. `ApplyCustomFields` then returns the client unchanged when it gets null, so it keeps the empty values that `DoRefresh` seeds for every mapped custom field. I also correct the comments that describe null ending in the catch and the dialog per client.

Genuine exceptions still reach the existing catch in `ApplyCustomFields`. A date that fails `DateTime.Parse` is one example. The early return also covers a successful response whose `CustomFields` deserialises to null. That case currently throws and is logged as an error, and now it simply leaves the seeded values. Callers of `DoRefresh` see the same true/false result and the same client array as before. The only difference is that no dialog appears for these failures.

Take 40 clients whose value requests all fail. Today that gives 40 dialogs and 40 NullReferenceException log entries. With the change it gives 40 warnings carrying the API's error message and no dialogs, and each client still holds string.Empty for its mapped custom fields. A test should make a single client's value request fail and check two things. `InvokeShow` must not be called, and that client's custom field must stay string.Empty while the other clients get their values.

@@ -483,9 +483,12 @@
 
       try
       {
-        // Any failure ends in the catch below, including a null result from a failed fetch. The
-        // client then keeps the empty values seeded in DoRefresh.
+        // A failed fetch returns null and has already been logged; the client then keeps the empty
+        // values seeded in DoRefresh. Any other failure ends in the catch below.
         XpmCustomFieldValue[] xpmCustomFieldValues = await GetXpmCustomFieldValues(clientId, authSettings);
+        if (xpmCustomFieldValues == null)
+          return xpmClient;
+
         foreach (var xpmCustomFieldValue in xpmCustomFieldValues)
         {
           // The first non-blank value wins, checked in the order Text, Date, Boolean.
@@ -820,8 +823,10 @@
       }
       else
       {
-        // Shows a dialog for each client whose fetch fails, then returns null.
-        _coreServices.MessageDialogService?.InvokeShow(response?.ErrorMessage ?? "An error occurred whilst retrieving the custom field values", "There was an error connecting to XPM", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
+        // A failed fetch for one client is logged rather than shown, so a batch of failures does
+        // not open a dialog per client; null is returned and the caller keeps the seeded values.
+        Log.Warning("Failed to retrieve custom field values for Client: {ClientId}. {ErrorMessage}", clientId,
+          response?.ErrorMessage ?? "An error occurred whilst retrieving the custom field values");
       }
       return null;
     }
